The check that an unusable save falls back to a fresh profile proves less than it seems. Before saving, it only changes the level unlocks, the hero and one piece of loot. Music volume, tutorial flags, high scores, loot flags, boss kills and endless access therefore pass the defaults check whether or not anything was reset.

A zero-length save file is also never tried. Nothing shows that the profile is usable after a reset, or that the rejected state stays gone on the next relaunch.

Those gaps should be closed so that a rejected save cannot quietly leave any progress behind.

AssertDefaults lists what a profile with no usable save looks like: water level 1 locked, TAHU_FIRE as hero, a zero best score on water map 2, no unlocked pieces, music volume 1, BASIC_MOVE not done, loot still due on water map 2, and the Tahu prefab. It is used twice. The first test calls it on the very first launch. AnUnusableSaveResetsToDefaults calls it on a launch that is fed a save made unreadable in one of two ways.

The weakness is in the second use. Before reading the file, that test only calls UnlockLevel(E.WATER, 1), SetCurrentHero(H.GALI_WATER) and GetRandomLoot(). So only four of the eight checks in AssertDefaults can tell a reset profile apart from one that loaded the damaged bytes. The other four already hold at their default values.

Take the "other version" row. With the present lines the music volume is never touched. Assert.Equal(1f, GetMusicVolume()) would pass even if the version check were skipped and the stored volume read in full. After the change the test sets the volume to 0.25 before saving. If the reset does not happen, the same check sees 0.25 and fails. The same reasoning applies to BASIC_MOVE, the water map 2 high score and the gave-loot flag. So the first step is to move every value AssertDefaults checks away from its default before the save is read. I do this with the calls the first test already uses: SetHighScoreData after setting m_CurrentMapElement and m_CurrentMapId, SetMusicVolume, SetTutorialPartDone and SetGaveLoot.

The file also has a helper that pushes a profile to full progress: FinishEveryZoneAndBoss unlocks level 4 in every hero's element and tags a boss kill for each. Running it before the save lets the reset also cover boss kills and endless access. Endless play is then open in the saved profile. I extend AssertDefaults with four checks: water level 4 locked, no Lord Spider kill for GALI_WATER, CanPlayEndless false, and IsEndlessDailyAvailable false. All four are true of a brand-new profile. The endless test starts with CanPlayEndless and IsEndlessDailyAvailable both false, and a fresh profile has no boss kill. So the first test, which calls AssertDefaults on its initial launch, keeps passing. The helper's comment says only the endless test needs it, so that comment has to be reworded.

I deliberately do not call SetIsEndlessDailyDone in the setup. That flag would make IsEndlessDailyAvailable false before the save, which is the same value a reset gives. Leaving the daily run available in the saved state is what makes the new false check meaningful. I also leave equipped parts out of the defaults. The default equipped element for a slot is not something these tests establish anywhere, and I do not want to guess it.

The second gap is a zero-length file. Truncating to half the length keeps the header and part of the profile. An empty file holds not even the header int, which is a separate failure point in the reader. It is also what an interrupted write most likely leaves behind. I add it as a third theory row, "empty", which replaces the bytes with a new zero-length array.

The order of the branches matters here. The "other version" branch increments lSave[4]. On an empty array that throws before any launch happens. So the "empty" check comes first and the version bump stays in the final else.

The third gap is what happens after the reset. The test currently stops once the defaults are seen. It does not show that the profile keeps working, or that the rejected data stays gone. The first test shows that a change such as UnlockLevel writes the save file, since its bytes are read straight afterwards. So after the rejected launch I unlock water level 2 and relaunch from the bytes now on disk. Expected result: water level 2 unlocked, water level 1 still locked, TAHU_FIRE still the hero, zero unlocked pieces, and CanPlayEndless false. If the manager kept the rejected file's contents anywhere and wrote them back, water 1, GALI_WATER or the loot piece would reappear.

Concretely, for the "damaged" row the new flow is as follows. Full progress plus the extra settings is saved. Half of that file is fed to a fresh world, and all twelve default checks must hold. Unlocking water 2 saves a new, readable file, and the next relaunch shows exactly that one unlock. The "empty" row follows the same flow but starts from no bytes at all. The first test, the loot tests and the endless test keep their current behaviour. Only the first test gains four extra default checks on its fresh launch, in the one place where AssertDefaults is already called.

@@ -46,8 +46,8 @@
 	{
 		foreach (H lHero in s_Heroes)
 		{
-			// Level 4 is unlocked in each hero's element, and a boss kill is tagged for each; the
-			// endless test needs both before endless play opens.
+			// Level 4 is unlocked in each hero's element, and a boss kill is tagged for each; endless
+			// play opens only with both, which the endless and unusable-save tests rely on.
 			aProfile.UnlockLevel(aProfile.GetHeroElement(lHero), 4);
 			aProfile.TagLordSpiderKill(lHero);
 		}
@@ -56,8 +56,10 @@
 	static void AssertDefaults(PlayerProfileManager aProfile)
 	{
 		// These are the values of a profile with no usable save; both the first launch and a
-		// rejected save must show them.
+		// rejected save must show them, including the boss kills and endless access that full
+		// progress opens.
 		Assert.False(aProfile.IsLevelUnlocked(E.WATER, 1));
+		Assert.False(aProfile.IsLevelUnlocked(E.WATER, 4));
 		Assert.Equal(H.TAHU_FIRE, aProfile.GetCurrentHero());
 		Assert.Equal(0, aProfile.GetHighScoreData(E.WATER, 2).mBestScore);
 		Assert.Equal(0, aProfile.GetAmountOfUnlockedPiece());
@@ -65,6 +67,9 @@
 		Assert.False(aProfile.IsTutorialPartDone(GameEnums.TUTORIAL.BASIC_MOVE));
 		Assert.True(aProfile.ShouldGiveLoot(E.WATER, 2));
 		Assert.Equal(new RData("Prefabs/Toas", "Tahu", typeof(GameObject)), aProfile.GetCurrentHeroRData());
+		Assert.False(aProfile.GetBossKillInfo(H.GALI_WATER).mHasKilledLordSpider);
+		Assert.False(aProfile.CanPlayEndless());
+		Assert.False(aProfile.IsEndlessDailyAvailable());
 	}
 
 	[Fact]
@@ -117,14 +122,31 @@
 	[Theory]
 	[InlineData("other version")]
 	[InlineData("damaged")]
+	[InlineData("empty")]
 	public void AnUnusableSaveResetsToDefaults(string aKind)
 	{
 		PlayerProfileManager lProfile = Launch();
+		// Every value AssertDefaults checks is moved away from its default before saving, so the
+		// reset shows for each of them and not only for those a new profile happens to share.
 		lProfile.UnlockLevel(E.WATER, 1);
 		lProfile.SetCurrentHero(H.GALI_WATER);
+		lProfile.m_CurrentMapElement = E.WATER;
+		lProfile.m_CurrentMapId = 2;
+		lProfile.SetHighScoreData(new SaveHighScoreData { mBestScore = 1234, mBestCombo = 7 });
+		lProfile.SetMusicVolume(0.25f);
+		lProfile.SetTutorialPartDone(GameEnums.TUTORIAL.BASIC_MOVE);
+		lProfile.SetGaveLoot(E.WATER, 2);
+		// Full progress opens endless play, and the daily run is left available, so both must be
+		// closed again by the reset.
+		FinishEveryZoneAndBoss(lProfile);
 		lProfile.GetRandomLoot();
 		byte[] lSave = File.ReadAllBytes(SavePath);
-		if (aKind == "damaged")
+		if (aKind == "empty")
+		{
+			// A zero-length file holds not even the header int, so nothing of it can be read.
+			lSave = new byte[0];
+		}
+		else if (aKind == "damaged")
 		{
 			// Cutting the file in half gives a save that cannot be read to the end.
 			lSave = lSave.Take(lSave.Length / 2).ToArray();
@@ -134,7 +156,18 @@
 			lSave[4]++; // the profile's own version follows the file's header int
 		}
 
-		AssertDefaults(Launch(lSave));
+		lProfile = Launch(lSave);
+		AssertDefaults(lProfile);
+
+		// The reset profile is saved over the rejected file on its next change, and nothing of
+		// the rejected state comes back with it after another relaunch.
+		lProfile.UnlockLevel(E.WATER, 2);
+		lProfile = Launch(File.ReadAllBytes(SavePath));
+		Assert.True(lProfile.IsLevelUnlocked(E.WATER, 2));
+		Assert.False(lProfile.IsLevelUnlocked(E.WATER, 1));
+		Assert.Equal(H.TAHU_FIRE, lProfile.GetCurrentHero());
+		Assert.Equal(0, lProfile.GetAmountOfUnlockedPiece());
+		Assert.False(lProfile.CanPlayEndless());
 	}
 
 	[Fact]
